Deleting an annotation that a reviewer has marked "Accepted", "Completed" or similar is refused today. The status is stored as a small reply annotation, and it would be left pointing at something that no longer exists. Such a status means nothing without its annotation, so it should go with it, along with its popup and any later status set on top of it, and be counted as deleted. Replies that people wrote must still block the deletion. A request that changes the text of something being deleted must be refused before the document is touched at all.

In PDF, a review status is not a field on the annotation it describes. It is a separate annotation of subtype /Text whose /IRT points at the annotation, with /StateModel and /State carrying values such as Review and Accepted. Structurally it is a reply, but it carries no conversation, only a mark that somebody set.

Apply does not make that distinction. For each deletion it puts the annotation's id into `removed`, adds the popup when the popup's links are consistent, and collects nothing else. The integrity pass that follows aborts when a surviving entry's /IRT, /Parent or /Popup points at a removed one. A status mark on a deleted annotation is exactly such a survivor, so the whole call fails with the generic Invalid exception.

Take a page with a highlight at 0:0, its popup at 0:1, a Review/Accepted mark at 0:2 whose /IRT is the highlight, and that mark's popup at 0:3. Deleting 0:0 currently gives a `removed` set of 0:0 and 0:1. The mark at 0:2 survives and points at 0:0, so the call throws. With the new collection step the set becomes 0:0, 0:1, 0:2 and 0:3, no survivor points into it, and the result is (0, 4).

The caller could work around this by naming every mark as its own deletion, but then it has to know about /IRT chains and status models. That knowledge belongs here, next to the popup rule, which already deletes one dependent object on the caller's behalf. I treat status marks as a second kind of dependent object rather than inventing a new mode or parameter.

I do not want to cascade over every reply. That would be shorter, since any /IRT pointing at a removed entry would do, but it would silently discard comments that people wrote. The refusal is the right answer for those. So an ordinary reply is never collected, and the integrity pass still stops the call. The same holds for a written reply that hangs off a status mark: the mark is collected, the reply is not, and the call is refused.

Recognition therefore has to be narrow. I require subtype /Text, an /RT that is absent or /R, and a known pairing of model and state: Marked with Marked or Unmarked, or Review with Accepted, Rejected, Cancelled, Completed or None. An /RT of /Group means the annotation is part of a grouped markup, not a status. A mark with no /State, or with a custom model, is not recognised and keeps being refused. That is conservative, but a wrong refusal costs less than a wrong deletion. The mark's own /Contents plays no part, because status marks commonly carry a generated sentence there and I have no reliable way to tell it from a typed one.

Reading those values needs some care. The existing check uses GetName on annotations that the caller has named, whereas the new scan looks at every annotation in the document. I believe the library's typed getters can throw a cast exception on a value of the wrong type, and an unrelated malformed annotation must not break a deletion that works today. So I read through a small helper that resolves a reference and returns null for anything that is neither a string nor a name. Names keep their leading slash, which is why subtype and /RT are compared with one and the state values are not.

Statuses can also be chained: a later status may reply to the previous one instead of to the annotation itself. A single pass over the direct replies would leave the second link dangling. I index the marks by target once and then work through a queue, so each removed annotation brings in its own marks and those bring in theirs. The `expanded` set makes a damaged file with a circular /IRT chain terminate. I keep it separate from `removed` because a popup enters `removed` through its parent without being examined, and a popup that is also named directly must still get its own check, as it does today.

The popup check moves into that queue without changing its conditions, so it applies to a mark's popup as well. If a mark's popup is unlisted, listed twice, of the wrong subtype or linked to some other parent, the call throws Invalid. A mark that is itself listed twice is left out of the index, because `ambiguous` already means its position cannot be trusted. It then survives and trips the integrity pass, so the outcome is still a refusal.

There is a second problem that the cascade would make easier to reach. The test for a text change aimed at a removed id sits inside the loop that writes the text. On the same page without the status mark, with a text change for 0:4 first, another for 0:1 second and a deletion of 0:0 third, the current code writes the new text into 0:4, reaches 0:1, finds it in `removed` as the highlight's popup, and only then throws. The document in memory is left half changed. More ids will now end up in `removed` without being named, so I want that test to run before the first write. In the new order the same input throws with 0:4 untouched.

Calls that succeed today should keep their result. If one succeeds now, no survivor points at a removed entry, so every mark attached to a deleted annotation is already in the set and the queue finds nothing new. One small ordering difference remains. All requests are now validated before any popup is examined, so when an earlier deletion has a broken popup and a later request fails Validate, the validation failure is the one that surfaces. Both cases still end in an exception.

The second number in the result already includes popups and will now include marks too. PdfMarkupWriter takes both numbers from Apply, and I still have to check that it does not compare the second with the number of deletions it asked for. That is probably fine, since popups already make the two differ. It also computes Proof on the changed document and on the copy, and both sides of that comparison should see the same reduced set of annotations.

The cost is one extra scan of the inventory, and only when something is being deleted. The scan and the queue both honour the cancellation token, and both run before any write, so a cancellation there leaves the document as it was.

Tests should pin the four-entry example with its (0, 4) result, a two-step status chain, and a circular chain that terminates. They should also show that a plain reply, a /Group member, a mark with an unknown state and a written reply to a mark all still cause a refusal. A status on an annotation that stays must itself stay. Finally, the conflicting text change should throw and leave the /Contents of the earlier target exactly as it was, since that is the part a check on the exception alone would miss.

@@ -3,7 +3,9 @@
  * SHA-256 fingerprint of the annotation graph. Inventory gives each annotation an id of the form
  * page:index from its place in that page's /Annots array, and both Apply and Proof start from that
  * list. Apply checks every edit and every /IRT, /Parent and /Popup link before it writes anything,
- * then rewrites dictionaries and rebuilds the /Annots arrays of pages that lost entries. Deletions
+ * then rewrites dictionaries and rebuilds the /Annots arrays of pages that lost entries. Deleting an
+ * annotation also deletes its popup and the review-status marks attached to it; any other reply that
+ * would be left without its target stops the whole call before the document is touched. Deletions
  * shift later indices, so ids taken before Apply no longer match afterwards. Any inconsistency
  * throws the InvalidDataException built by Invalid.
  */
@@ -36,6 +38,35 @@
 
     private static InvalidDataException Invalid() => new("原有批註或回覆／彈出視窗關係無法安全修改，未輸出副本。");
 
+    /// <summary>
+    /// Reads a string or a name without throwing on other types. Names keep their leading slash.
+    /// </summary>
+    private static string? Scalar(PdfItem? value) => Resolve(value) switch
+    {
+        PdfString text => text.Value,
+        PdfStringObject text => text.Value,
+        PdfName name => name.Value,
+        PdfNameObject name => name.Value,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the annotation that a review-status mark describes, or null if the item is not such
+    /// a mark. A mark is a /Text reply that carries one of the standard /StateModel and /State
+    /// pairs; anything else, including a grouped annotation or a custom state, counts as a reply
+    /// that somebody wrote.
+    /// </summary>
+    private static PdfDictionary? StatusTarget(PdfDictionary item)
+    {
+        if (Scalar(item.Elements["/Subtype"]) != "/Text") return null;
+        // A missing /RT means /R, a plain reply.
+        if (!Empty(item.Elements["/RT"]) && Scalar(item.Elements["/RT"]) != "/R") return null;
+        var known = (Scalar(item.Elements["/StateModel"]), Scalar(item.Elements["/State"])) is
+            ("Marked", "Marked" or "Unmarked") or
+            ("Review", "Accepted" or "Rejected" or "Cancelled" or "Completed" or "None");
+        return known ? Resolve(item.Elements["/IRT"]) as PdfDictionary : null;
+    }
+
     internal sealed record Entry(int Page, int Index, PdfDictionary Item)
     {
         /// <summary>
@@ -70,6 +101,11 @@
         return entries;
     }
 
+    /// <summary>
+    /// Applies text edits and deletions. A deletion takes the annotation's popup and its
+    /// review-status marks with it, but is refused while a written reply still points at the
+    /// annotation. Every refusal happens before the first write.
+    /// </summary>
     public static (int Modified, int Deleted) Apply(
         PdfDocument doc,
         PdfSourceAnnotationEdit[] edits,
@@ -87,7 +123,7 @@
             if (!byItem.TryAdd(entry.Item, entry)) ambiguous.Add(entry.Item);
         }
 
-        var removed = new HashSet<string>(StringComparer.Ordinal);
+        var roots = new List<Entry>();
         foreach (var edit in edits)
         {
             edit.Validate();
@@ -96,23 +132,15 @@
             if (!byId.TryGetValue(edit.Id, out var entry) ||
                 ambiguous.Contains(entry.Item) ||
                 entry.Item.Elements.GetName("/Subtype") != "/" + edit.Kind) throw Invalid();
-            if (edit.Deleted)
-            {
-                removed.Add(entry.Id);
-                // A popup is deleted along with its parent only if it is itself listed,
-                // unambiguous, typed /Popup and its /Parent points back to this annotation.
-                if (!Empty(entry.Item.Elements["/Popup"]))
-                {
-                    if (Resolve(entry.Item.Elements["/Popup"]) is not PdfDictionary popup ||
-                        !byItem.TryGetValue(popup, out var popupEntry) ||
-                        ambiguous.Contains(popup) ||
-                        popup.Elements.GetName("/Subtype") != "/Popup" ||
-                        !ReferenceEquals(Resolve(popup.Elements["/Parent"]), entry.Item)) throw Invalid();
-                    removed.Add(popupEntry.Id);
-                }
-            }
-        }
-
+            if (edit.Deleted) roots.Add(entry);
+        }
+
+        var removed = CollectRemovals(roots, entries, byItem, ambiguous, token);
+        // A text edit aimed at an id that is being removed aborts, including a popup or a status
+        // mark that is removed through the annotation it belongs to.
+        if (edits.Any(e => !e.Deleted && removed.Contains(e.Id))) throw Invalid();
+
+        // Written replies are never collected above, so this is where they stop a deletion.
         // Checks integrity after removal: any surviving entry whose /IRT, /Parent or /Popup points
         // at a removed entry aborts, and so does a removed entry whose popup is not a listed
         // annotation.
@@ -129,11 +157,9 @@
                     (target is null || !byItem.ContainsKey(target))) throw Invalid();
             }
         }
+        // Every check has passed by now; writing starts here, so no edit is refused halfway.
         foreach (var edit in edits.Where(e => !e.Deleted))
         {
-            // A text edit aimed at an id that is being removed aborts, including a popup that is
-            // removed through its parent.
-            if (removed.Contains(edit.Id)) throw Invalid();
             var dictionary = byId[edit.Id].Item;
             foreach (var (key, value) in new (string Key, string? Value)[]
             {
@@ -158,9 +184,68 @@
                 array.Elements.Add(entry.Item.Reference ?? (PdfItem)entry.Item);
             ((PdfDictionary)doc.Pages[group.Key]).Elements["/Annots"] = array;
         }
-        // Deleted counts popups removed with their parents, so it can exceed the number of
-        // deleting edits.
+        // Deleted counts popups and status marks removed with their annotations, so it can exceed
+        // the number of deleting edits.
         return (edits.Count(e => !e.Deleted), removed.Count);
+    }
+
+    /// <summary>
+    /// Returns the ids of the given annotations and of everything that is deleted with them: their
+    /// popups, their review-status marks, and the popups and marks of those marks in turn. Reads
+    /// the document only.
+    /// </summary>
+    private static HashSet<string> CollectRemovals(
+        List<Entry> roots,
+        List<Entry> entries,
+        Dictionary<PdfDictionary, Entry> byItem,
+        HashSet<PdfDictionary> ambiguous,
+        CancellationToken token)
+    {
+        var removed = new HashSet<string>(StringComparer.Ordinal);
+        if (roots.Count == 0) return removed;
+
+        // A mark that is listed twice is left out here. It then survives and fails the link check
+        // in Apply, because its place in the arrays is not certain.
+        var marks = new Dictionary<PdfDictionary, List<Entry>>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in entries)
+        {
+            token.ThrowIfCancellationRequested();
+            if (ambiguous.Contains(entry.Item) || StatusTarget(entry.Item) is not { } target) continue;
+            if (!marks.TryGetValue(target, out var attached))
+            {
+                attached = new List<Entry>();
+                marks.Add(target, attached);
+            }
+            attached.Add(entry);
+        }
+
+        // expanded ends circular /IRT chains. It is separate from removed because a popup gets into
+        // removed through its parent without having been looked at itself.
+        var expanded = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<Entry>(roots);
+        while (pending.TryDequeue(out var entry))
+        {
+            token.ThrowIfCancellationRequested();
+            if (!expanded.Add(entry.Id)) continue;
+            removed.Add(entry.Id);
+            // A popup is deleted along with its parent only if it is itself listed, unambiguous,
+            // typed /Popup and its /Parent points back to this annotation.
+            if (!Empty(entry.Item.Elements["/Popup"]))
+            {
+                if (Resolve(entry.Item.Elements["/Popup"]) is not PdfDictionary popup ||
+                    !byItem.TryGetValue(popup, out var popupEntry) ||
+                    ambiguous.Contains(popup) ||
+                    popup.Elements.GetName("/Subtype") != "/Popup" ||
+                    !ReferenceEquals(Resolve(popup.Elements["/Parent"]), entry.Item)) throw Invalid();
+                removed.Add(popupEntry.Id);
+            }
+            // A later status may reply to the earlier one, so marks are followed like roots.
+            if (marks.TryGetValue(entry.Item, out var dependents))
+            {
+                foreach (var mark in dependents) pending.Enqueue(mark);
+            }
+        }
+        return removed;
     }
 
     public static string Proof(PdfDocument doc, CancellationToken token)
